Moving a custom field up or down in the custom field list leaves the highlight on the old position, so a different field ends up selected. Pressing the same move again then moves that other field and puts the order back as it was, and a field cannot be carried several places by repeated clicks. After a move in either direction, from the buttons or the menu, the field that was moved should stay selected and be scrolled into view at its new place. An ordinary reload should keep selecting by position as it does today.

Both move handlers do the same thing: they check that something is selected, pass SelectedInt to CustomFields.MoveUp or CustomFields.MoveDown, set Changed and call Requery. Requery remembers the selected index, not the selected field, and its comment says so: the same position is reselected after the reload. That is reasonable when the order of the list has not changed, but a move exists precisely to change the order. The index kept across the reload therefore points at whichever field has swapped into the old place.

Take four fields A, B, C, D with C selected at index 2, and suppose a move up swaps a field with its neighbour, as the name says. After one click the stored order is A, C, B, D. Requery restores index 2, which is now B. A second click passes B's id, B goes up past C, and the order is A, B, C, D again. Two clicks on Move Up have cancelled each other, and Changed is true although nothing differs from the start.

Move down fails in the same way. With A selected at index 0, one click gives B, A, C, D and leaves index 0 selected, which is B. The next click pushes B down and restores A, B, C, D. With the new lines the first click leaves A selected at index 1 and the second takes it to index 2, giving B, C, A, D. In the first example C is selected at index 1 after one click and at index 0 after two, for a final order of C, A, B, D.

The simplest idea is to shift the remembered index by one in each handler. I don't want that, because it guesses at what the database did. A field already at the top or bottom probably does not move, and someone else may have added or removed fields since the list was loaded. The id is the dependable link: each row keeps its field's id in Tag, and SelectedInt is what the handlers already hand to the database. So I read the id before the move, use it for the call, and look for the row carrying it after the reload.

I could instead make Requery itself follow the id for everyone. That would change what every caller of a public method gets, and the fault lies only in the moves. The form that hosts this control calls Requery after Init, and it should go on getting the positional behaviour. So Requery keeps its logic, and a private RequeryAndSelect calls it first and then corrects the selection. That costs a brief second selection change, but no second trip to the database. Both handlers use it, so the two directions cannot drift apart.

If the field is no longer in the reloaded list, the loop finds no match and the positional selection made by Requery stands, which is today's result and a sensible fallback. When a match is found I clear the selection first, so that the row chosen by position does not stay highlighted beside the right one if the list allows several selected rows. For a field at the top that stays where it is, the same row is simply selected again.

Two smaller points belong to the same purpose. The list is emptied and refilled on a reload, so a field carried a long way could sit outside the visible part; EnsureVisible brings it into view. I also call EnableDisableButtons once more at the end, since the button states should reflect the final selection and not the interim one. The comparison uses fieldID.Equals on the Tag value, which copes with a null Tag but needs the Tag to hold an int. SelectedInt suggests that it does, though the type of FieldID is worth checking.

A test should pin the id of the selected row, not its index: two moves up from index 2 must end with the same field at index 0, and two moves down from index 0 with the same field at index 2. It should also cover a move at each end of the list, a field that vanishes before the reload, and a plain Requery that still selects by position. Changed must still become true after a move, because the hosting form reads it. The comments on the class and in Requery need a few words so that they describe both ways of restoring the selection.

@@ -3,7 +3,8 @@
  * Init must be called before Requery or any action, because every database step opens its
  * connection through the stored Global. Add and edit open frmCustomField as a modal dialog and
  * requery only when it reports a save. Delete asks for confirmation, deletes in the database and
- * removes the row locally. Move up and down reorder in the database and then requery. Each of
+ * removes the row locally. Move up and down reorder in the database, requery and keep the moved
+ * field selected, so that repeated moves carry the same field along. Each of
  * these changes sets Changed, and the move buttons and menu items depend on Write permission.
  */
 using System;
@@ -61,6 +62,8 @@
 			// Remembers the selected index so the same position is reselected after the reload.
 			// For example, with row 5 selected and 3 rows returned, the index clamps to 2. An
 			// empty list gives -1, so nothing is selected.
+			// A move changes which field stands at that position, so the move handlers call
+			// RequeryAndSelect instead.
 			int update = 0;
 			if (this.lvItems.SelectedIndices.Count > 0)
 				update = lvItems.SelectedIndices[0];
@@ -78,6 +81,29 @@
 				lvItems.Items[update].Selected = true;
 
 			// Runs after the selection is restored, so the button states match the reloaded list.
+			this.EnableDisableButtons();
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the given field at whatever position it now has. If the
+		/// field is no longer in the list, the selection made by Requery stands.
+		/// </summary>
+		private void RequeryAndSelect(int fieldID)
+		{
+			Requery();
+
+			foreach (ListViewItem lvi in lvItems.Items)
+			{
+				if (fieldID.Equals(lvi.Tag))
+				{
+					// Drops the row that Requery selected by position.
+					lvItems.SelectedItems.Clear();
+					lvi.Selected = true;
+					lvi.EnsureVisible();
+					break;
+				}
+			}
+
 			this.EnableDisableButtons();
 		}
 
@@ -156,10 +182,12 @@
 				return;
 			}
 
+			// Read before the reload, which clears the selection.
+			int fieldID = this.SelectedInt;
 			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
-				CustomFields.MoveUp (openConnection, this.SelectedInt);
+				CustomFields.MoveUp (openConnection, fieldID);
 			this.Changed = true;
-			Requery();
+			RequeryAndSelect(fieldID);
 		}
 
 		private void btnMoveDn_Click(object sender, System.EventArgs e)
@@ -170,10 +198,12 @@
 				return;
 			}
 
+			// Read before the reload, which clears the selection.
+			int fieldID = this.SelectedInt;
 			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
-				CustomFields.MoveDown (openConnection, this.SelectedInt);
+				CustomFields.MoveDown (openConnection, fieldID);
 			this.Changed = true;
-			Requery();
+			RequeryAndSelect(fieldID);
 		}
 
 		/// <summary>
